The terminal settings screen silently deletes print settings it does not show. It builds one editable row for each document type the document type service returns. On Save, the terminal's document settings are replaced with only those rows. A setting the terminal already has for a document type missing from that list gets no row, so the first save drops it, even though the user never touched it. Settings for document types that are not offered must come back from Save exactly as they were loaded. Clearing a printer on a shown row must still remove that row's setting.

Today the load builds the print-setting rows from the document types, not from the terminal. For each document type returned by `IDocumentTypeService.GetAllAsync()`, it looks for the terminal's setting with a matching `DocumentTypeId`. If it finds one, it reuses it. If not, it builds a new `TerminalDocumentType` with one copy. Each pair is wrapped in a `DocumentTypePrintSetting` and added to `DocumentTypePrintSettings`. Any entry of `terminal.TerminalDocumentTypes` whose `DocumentTypeId` matches none of the loaded document types is never read, never shown and never remembered.

Save then assigns a brand-new list to `Terminal.TerminalDocumentTypes`. It is built only from `DocumentTypePrintSettings`, keeping the rows whose `Printer` is not blank or whitespace, and is handed to `_terminalService.SaveAsync`. Whatever the terminal held for a document type that has no row is therefore missing from the list that gets saved. The existing comments already say that dropping a row from the list removes that type's setting. So an unshown setting is deleted by the first save, without the user ever having seen it.

Here is a concrete case. A terminal holds settings for types A (printer "P1"), B (printer "P2") and C (printer "P3"). The service returns only A and B. C is probably filtered out somewhere, for example because the type is no longer active, though that still has to be checked. The screen shows two rows, A with "P1" and B with "P2". The user clears B and saves. Today the saved list is just [A], so both B and C are gone. B's removal is what the user asked for. C's removal is the bug. After the fix the saved list is [A, C], and C keeps its printer "P3" and its copy count exactly as loaded.

The cause is that the row list serves two roles: it is what the user edits, and it is the whole truth of what the terminal has. Those two only agree when the document type list covers every type the terminal has a setting for. The fix is to remember, at load time, the settings that received no row. Save then appends them unchanged after the filtered rows. They live in a private list, filled in the same UI-thread callback that fills the rows and before `Terminal` is assigned. Because Save returns early while `Terminal` is null, it can never see a half-filled list. A failed load leaves `Terminal` null, so Save never runs on a partial state either.

I considered giving the unlisted settings rows of their own, so the user could also edit them. That needs a `DocumentType` object for each row. The loaded document types do not include one, so it would need another lookup whose behaviour I cannot pin down from here. It would also put types on screen that the rest of the application has deliberately stopped offering. Keeping them as they are is the smaller and safer promise: the screen does not change what it does not show.

I also considered dropping the wholesale replacement. Save could instead edit the terminal's existing list in place: remove rows whose printer was cleared and add new ones. That would preserve unlisted settings as a side effect. But it would change how the list reaches `SaveAsync`, and the service may rely on receiving a fresh collection. The current replace-the-list shape already works for the listed rows. Appending the remembered settings keeps it intact and touches only the missing part.

For the filter that finds unlisted settings, I reuse the comparison the load already makes, `t.DocumentTypeId == documentType.Id`, through `Any` over the loaded document types. I avoid building a hash set keyed by the id. The existing assignment `DocumentTypeId = documentType.Id` only shows that the two types are compatible in one direction, and a set typed on one side might not accept the other. The same `==` that already compiles is the safe choice. The cost is a scan of the document types per terminal setting, which is trivial for lists of this size.

The unlisted settings are kept even if their printer happens to be blank. The blank-printer filter in Save exists to discard rows the user left empty on this screen. A stored setting the user never saw was not left empty here, so filtering it would again mean deleting something behind the user's back. I keep them in the order the terminal had them, after the listed rows. The order of the listed rows stays as it is, following the document types.

One case stays as it is. If the terminal has two settings for the same listed type, `FirstOrDefault` still picks the first, and the second is neither shown nor kept. That is a separate question about duplicate data. I leave it alone rather than guess which duplicate should win. A Save that fails still leaves the edits in place and the dialog open. Running Save again rebuilds the list from the rows plus the remembered settings, so the unlisted ones are never appended twice.

Several comments describe the old behaviour and become false. The file header says Save writes back only the rows that have a printer. The comment in Save walks through three document types with one printer set and says the terminal keeps one setting, which no longer holds when unlisted settings exist. The class summary should mention that settings for types not offered are saved back unchanged. I also comment the new field and the step in the load that fills it, so a later reader does not mistake it for a cache.

Callers see no difference in signatures. The dialog still subscribes to `RequestClose`, and the terminal screen still builds the view model from a terminal id. The only observable change is in the data sent to `SaveAsync`. It now also carries the terminal's settings for document types without a row, where before they were left out.

A test should load a terminal with settings for a listed and an unlisted document type, then save without changes. It should assert that both settings reach `SaveAsync`, with the unlisted one's printer and copy count untouched. A second case should clear the printer of a listed row and assert that its setting is gone while the unlisted one remains. A third should set a printer on a new listed row and check that it is saved with one copy beside the unlisted setting.

@@ -2,9 +2,10 @@
  * Loads one terminal and the lists it picks from, then saves it. InitializeAsync fetches
  * templates, locations, series, egg graders and document types one after another, then the
  * terminal with its edit includes. On the UI thread it fills the collections and builds one
- * print-setting row per document type before setting Terminal. Save writes back only the rows that
- * have a printer and then closes. Errors are shown in a dialog; a load error also closes the
- * screen.
+ * print-setting row per document type before setting Terminal. The terminal's settings for document
+ * types that are not in the loaded list get no row and are kept aside. Save writes back the rows
+ * that have a printer together with those kept-aside settings, unchanged, and then closes. Errors
+ * are shown in a dialog; a load error also closes the screen.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,13 +22,18 @@
 /// <summary>
 /// The settings of one terminal that its screens read: template, location, series, egg grader, the pallet and
 /// packaging label printers and reports, and the printer and report of each document type. Save stores them
-/// through ITerminalService; a document type left without printer has no setting.
+/// through ITerminalService; a document type left without printer has no setting. Settings for document
+/// types that are not offered for editing are saved back as they were loaded.
 /// </summary>
 public partial class TerminalConfigurationViewModel : ViewModelBase
 {
     private readonly Guid _terminalId;
     private readonly ITerminalService _terminalService = ServiceLocator.GetRequiredService<ITerminalService>();
     private readonly IMessageDialogService _messageDialogService = ServiceLocator.GetRequiredService<IMessageDialogService>();
+
+    // The terminal's settings whose document type is not among the loaded ones. They have no row, so
+    // the user cannot edit them, but Save writes them back so they are not lost.
+    private readonly List<TerminalDocumentType> _unlistedSettings = [];
 
     [ObservableProperty] private Terminal? terminal;
 
@@ -72,6 +78,10 @@
                         ?? new TerminalDocumentType { TerminalId = terminal.Id, DocumentTypeId = documentType.Id, NumCopies = 1 };
                     DocumentTypePrintSettings.Add(new DocumentTypePrintSetting(documentType, setting));
                 }
+                // Settings for document types that got no row are kept aside, in the terminal's
+                // order, before Terminal is set, so Save never sees them half filled.
+                _unlistedSettings.AddRange(terminal.TerminalDocumentTypes
+                    .Where(t => !documentTypes.Any(d => t.DocumentTypeId == d.Id)));
                 Terminal = terminal;
             });
         }
@@ -99,9 +109,14 @@
         {
             IsBusy = true;
             // Rows with a blank or whitespace printer are dropped. For example, with three
-            // document types and only one printer set, the terminal keeps one setting. Clearing a
-            // printer removes that type's setting.
-            Terminal.TerminalDocumentTypes = DocumentTypePrintSettings.Select(s => s.Setting).Where(s => !string.IsNullOrWhiteSpace(s.Printer)).ToList();
+            // document types and only one printer set, the terminal keeps one setting from the
+            // rows. Clearing a printer removes that type's setting. Settings for document types
+            // without a row are appended unchanged, whatever their printer, so saving never
+            // deletes a setting the user could not see.
+            Terminal.TerminalDocumentTypes = DocumentTypePrintSettings.Select(s => s.Setting)
+                .Where(s => !string.IsNullOrWhiteSpace(s.Printer))
+                .Concat(_unlistedSettings)
+                .ToList();
             await _terminalService.SaveAsync(Terminal);
             // Closes only after the save succeeds; on an error the dialog stays open with the
             // edits kept.
